In the expanded-user version the choose-game panel can list up to 30 names, and the only way to reach one is to scroll through all of them. Let the player type part of a name and see only the names that match, with a way to clear the text and an indication of how many names are listed. Start and Delete must never act on a name that is no longer listed. Every time the panel opens, the full list is back. Five-slot panels, and panels whose prefab lacks the new controls, keep working as they do today.

The panel builds one row per saved name and leaves the player to find the right one by eye. With the five-slot layout that is fine. In the expanded-user version the list holds up to 30 names, and the only help is that the names are sorted and the container is made tall enough to scroll. A player who knows exactly which name they want still has to hunt for it, so I want the list to narrow as they type.

The first question is whether to rebuild the rows for each keystroke or keep them and hide the ones that do not match. Rebuilding means instantiating the prefab repeatedly, losing the current selection each time, and having destroyed rows linger until the end of the frame beside the new ones. Hiding keeps the NameToggle objects, their event subscriptions and the selection, and a vertical layout group skips inactive children, so the remaining rows close up by themselves. I go with hiding.

Hiding has one trap, and it sits in the ToggleGroup. AddToggle puts every row in one shared group, and that group is what keeps a single name on at a time. An inactive Toggle drops out of its group but keeps its isOn value. If Mark is selected and then filtered away, Mark stays on; if the player then picks Anna, two rows are on and GetSelectedToggle returns whichever comes first in the list. Start or Delete could then act on a name the player is not looking at, which is unacceptable for Delete in particular.

So a row that gets hidden also has to be switched off. The order matters: a group that does not allow everything to be off forces its last active toggle back on, so I deactivate the row first and clear isOn afterwards, when the group no longer has a say. A selected row that still matches is left alone, so typing more letters does not throw away a choice that is still on screen.

That makes "nothing is selected" a state that can follow a toggle change, and ToggleToggled is not ready for it. At present it sets _startButton.interactable to true on any change, then reads nt.IsNewUserToggle from the result of GetSelectedToggle, which is null when no toggle is on. Switching off the only selected row would therefore enable Start and then throw. I move the button state into one helper that enables Start only when something is selected, and Delete only when that something is a real name. For ordinary picks the outcome is what it is now: a name enables both, the New Game entry enables Start alone.

I also call that helper at the end of each filtering pass rather than relying only on the toggle callback. NameToggle probably forwards the off event, since its handler takes a bool, but the buttons should be right either way. The click sound stays tied to a toggle turning on, so hiding a row is silent.

The container height is the other thing that depends on what is listed. Today Show reads the layout spacing, adds it once per name inside the loop and writes the sum to sizeDelta.y. That calculation has to run again whenever the filter changes, so I move it into a method that takes the number of listed names. The arithmetic is the same, a count times the spacing, and with no filter the result matches the current one.

Take Anna, Ben, Joanna and Mark at a spacing of 10. Today all four rows show, the height is 40, and nothing the player types has any effect. With the filter, opening the panel still gives four rows and 40. Typing "ann" leaves Anna and Joanna, since matching ignores case and looks anywhere in the name; the height becomes 20 and the count reads "2 / 4". If Mark was selected beforehand, Mark goes off and both Start and Delete are disabled. Clearing the text brings back all four rows with nothing selected.

For matching, I split the text on spaces and require every part to occur in the name. "an jo" finds Joanna, and a stray trailing space does no harm. Text made only of spaces has no parts, so everything is listed. Matching only from the start of the name would narrow faster, but it would miss a surname or a number at the end, which is often what tells two similar names apart. I use an ordinal comparison that ignores case, so the result does not shift with the machine's culture.

The New Game entry needs a rule of its own. It is a row in _toggles like any other, but its label is an action, not a saved name. Filtering it out would take away the way to start a new game just because the player typed something, so it always stays listed and is left out of the count. It does not count towards the height today either, so that stays consistent.

A player who has scrolled to the bottom and then types would otherwise see the tail of the matches. When the filter changes or is cleared I send the enclosing ScrollRect to the top, if there is one. I do not do this from Show, because opening the panel does not touch the scroll position now and there is no need to start.

The new controls follow the pattern of the practice text and the new-game button: serialized fields that may be left empty. The text field's value-changed event goes to a public handler set up in the prefab, which is how the panel's other button handlers are probably attached, though that still has to be checked. The prefab has to gain the controls before a player sees anything. The count is just two numbers with a slash, so it needs no new translated string, and "0 / 4" explains an empty list. Outside the expanded-user version the controls are switched off, because five rows do not need them.

Show always starts from an empty filter. UserManagementController calls Show with the user names and a cancel flag, and subscribes to the panel's events; neither the signature nor any event changes, so it has nothing to adapt. Resetting sets the stored text before it blanks the field, so when the field reports the change the handler finds nothing new and returns, and the filtering pass runs once.

Tests should pin down the selection rule first: select a name, filter it out, and check that Start and Delete are disabled and that OnDeleteButton raises nothing; then pick another name, clear the filter, and check that only the second is on. Beyond that, I would cover the height and count for a partial match and for no match, the New Game entry surviving any text, a selected name that still matches staying selected, and a second Show listing everything after a filtered session. A panel with none of the new fields assigned should also open and select as before.

@@ -5,6 +5,9 @@
  * toggle list; Hide destroys them. In the expanded-user version the list is sorted and holds up to
  * 30 names. It also sizes a scroll container and uses a separate new-game button instead of a New
  * Game toggle.
+ * The expanded-user version can also narrow the list to the names matching a typed filter. Rows
+ * that do not match are hidden and switched off, not destroyed, so the selection is always a row
+ * the player can see. Every Show starts with an empty filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +76,18 @@
 	private Button _practiceButton; // for the optional practice mode
 	[SerializeField]
 	private Text _practiceText;
+
+	[SerializeField]
+	private InputField _nameFilterField; // for the optional name filter in expanded user version
+	[SerializeField]
+	private Button _clearFilterButton; // optional, empties the name filter
+	[SerializeField]
+	private Text _filterCountText; // optional, shows how many of the names are listed
+
+	private static readonly char[] FILTER_SEPARATORS = { ' ' };
+
+	// The filter text as typed; empty when every name is listed.
+	private string _nameFilter = string.Empty;
 
 	/// <summary>
 	/// Five slots by default; Awake raises it to 30 only when DataManager exists and reports the
@@ -95,13 +110,6 @@
 	public void Show(List<string> names, bool allowCancel = true)
 	{
 		this.gameObject.SetActive(true);
-		float totalScrollEnabledHeight = 0;
-		float spacing = 0;
-		if (this.isExpandedUser)
-		{
-			totalScrollEnabledHeight = 0f;
-			spacing = _scrollContainer.GetComponent<VerticalLayoutGroup>().spacing;
-		}
 
 		_toggles = new List<NameToggle>();
 
@@ -125,12 +133,6 @@
 			if (i < names.Count)
 			{
 				this.AddToggle(names[i], false);
-				if (this.isExpandedUser)
-				{
-					// The container height becomes the number of names shown times the layout
-					// spacing, e.g. 4 names at spacing 10 give 40.
-					totalScrollEnabledHeight += spacing;
-				}
 			}
 			else if (i == names.Count)
 			{
@@ -151,14 +153,8 @@
 
 		_cancelButton.interactable = allowCancel;
 
-		if (this.isExpandedUser)
-		{
-			// expand to allow scroll bar
-			RectTransform rt = _scrollContainer.GetComponent<RectTransform>();
-			Vector2 v2 = rt.sizeDelta;
-			v2.y = totalScrollEnabledHeight;
-			rt.sizeDelta = v2;
-		}
+		// Lists every name and sizes the scroll container to fit them.
+		ResetNameFilter();
 
 		DataManager dataManager = DataManager.Instance;
 		_titleText.text = dataManager.GetGameString("User_Select_Title").ToUpper();
@@ -199,7 +195,8 @@
 		Toggle t = instance.GetComponent<Toggle>();
 		t.isOn = false;
 		// Joining the shared ToggleGroup keeps at most one name on at a time, which
-		// GetSelectedToggle relies on to return a single choice.
+		// GetSelectedToggle relies on to return a single choice. An inactive row drops out of the
+		// group, so SetListed switches a row off when it hides it.
 		t.group = _listOfNames.GetComponent<ToggleGroup>();
 
 		Toggle toggle = instance.GetComponent<Toggle>();
@@ -220,11 +217,7 @@
 	//
 	private void ToggleToggled(bool on)
 	{
-		// Start is enabled on any change, including a toggle turning off; delete stays disabled
-		// for the New Game entry.
-		_startButton.interactable = true;
-		NameToggle nt = GetSelectedToggle();
-		_deleteButton.interactable = !nt.IsNewUserToggle;
+		UpdateSelectionButtons();
 
 		if (on)
 		{
@@ -299,10 +292,42 @@
 		}
 	}
 
+	//
+	// Called by the filter field whenever its text has changed.
+	//
+	public void OnNameFilterChanged(string filter)
+	{
+		if (filter == _nameFilter)
+		{
+			return;
+		}
+
+		_nameFilter = filter;
+		ApplyNameFilter();
+		ScrollToTop();
+	}
+
+	public void OnClearFilterButton()
+	{
+		ResetNameFilter();
+		ScrollToTop();
+	}
+
+	//
+	// Start needs a selection; delete needs the selection to be a real name, not the New Game entry.
+	//
+	private void UpdateSelectionButtons()
+	{
+		NameToggle nt = GetSelectedToggle();
+		_startButton.interactable = nt != null;
+		_deleteButton.interactable = nt != null && !nt.IsNewUserToggle;
+	}
+
 	private NameToggle GetSelectedToggle()
 	{
 		NameToggle returnValue = null;
-		// Returns the first toggle that is on, or null when none is.
+		// Returns the first toggle that is on, or null when none is. Rows hidden by the name filter
+		// are always off, so the result is a row the player can see.
 		foreach(NameToggle t in _toggles)
 		{
 			if (t.gameObject.GetComponent<Toggle>().isOn)
@@ -315,6 +340,123 @@
 		return returnValue;
 	}
 
+	private void ResetNameFilter()
+	{
+		// Stored first, so that OnNameFilterChanged sees no difference when the field reports
+		// its new text.
+		_nameFilter = string.Empty;
+		if (_nameFilterField != null) // optional field
+		{
+			_nameFilterField.text = string.Empty;
+		}
+
+		ApplyNameFilter();
+	}
+
+	private void ApplyNameFilter()
+	{
+		string[] terms = _nameFilter.Split(FILTER_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+		int totalNames = 0;
+		int listedNames = 0;
+
+		foreach (NameToggle t in _toggles)
+		{
+			// The New Game entry is not a name: it stays listed and is not counted.
+			if (t.IsNewUserToggle)
+			{
+				continue;
+			}
+
+			bool listed = MatchesAllTerms(t.GetName(), terms);
+			SetListed(t, listed);
+
+			++totalNames;
+			if (listed)
+			{
+				++listedNames;
+			}
+		}
+
+		if (this.isExpandedUser)
+		{
+			ResizeScrollContainer(listedNames);
+		}
+
+		UpdateFilterControls(listedNames, totalNames);
+		UpdateSelectionButtons();
+	}
+
+	//
+	// Every term must occur somewhere in the name, ignoring case. No terms match every name.
+	//
+	private bool MatchesAllTerms(string gameName, string[] terms)
+	{
+		foreach (string term in terms)
+		{
+			if (gameName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void SetListed(NameToggle nt, bool listed)
+	{
+		nt.gameObject.SetActive(listed);
+		if (!listed)
+		{
+			// Only after deactivating: while the row is active its ToggleGroup may refuse to
+			// let the last selected toggle go off.
+			nt.gameObject.GetComponent<Toggle>().isOn = false;
+		}
+	}
+
+	private void ResizeScrollContainer(int listedNames)
+	{
+		// expand to allow scroll bar
+		float spacing = _scrollContainer.GetComponent<VerticalLayoutGroup>().spacing;
+		RectTransform rt = _scrollContainer.GetComponent<RectTransform>();
+		Vector2 v2 = rt.sizeDelta;
+		// The container height is the number of names listed times the layout spacing, e.g.
+		// 4 names at spacing 10 give 40.
+		v2.y = listedNames * spacing;
+		rt.sizeDelta = v2;
+	}
+
+	private void UpdateFilterControls(int listedNames, int totalNames)
+	{
+		if (_nameFilterField != null) // optional field
+		{
+			_nameFilterField.gameObject.SetActive(this.isExpandedUser);
+		}
+
+		if (_clearFilterButton != null) // optional field
+		{
+			_clearFilterButton.gameObject.SetActive(this.isExpandedUser);
+			_clearFilterButton.interactable = _nameFilter.Length > 0;
+		}
+
+		if (_filterCountText != null) // optional field
+		{
+			_filterCountText.gameObject.SetActive(this.isExpandedUser);
+			_filterCountText.text = listedNames + " / " + totalNames;
+		}
+	}
+
+	private void ScrollToTop()
+	{
+		if (this.isExpandedUser)
+		{
+			ScrollRect scrollRect = _scrollContainer.GetComponentInParent<ScrollRect>();
+			if (scrollRect != null)
+			{
+				scrollRect.verticalNormalizedPosition = 1f;
+			}
+		}
+	}
+
 	public void OnViewIntroButton()
 	{
 		if (viewIntroSelected != null)
